The camera already eases a "level Y" toward whatever the grid's change event reports, at kLevelGridSpeed units per second, but nothing ever reads that eased value. The vertical bound is always measured from the grid transform's own Y. So a change of grid level cannot glide the camera over, and kLevelGridSpeed has no visible effect. It should be possible to opt into having the vertical follow use the eased level Y. The default behaviour must stay as it is today. There should also be a way to jump straight to the target's current level, for example after a respawn.

Today OnUpdate does two unrelated things with Y. First it moves kLevelPosY toward kPreviousLevelPosY with Mathf.MoveTowards, using kLevelGridSpeed * Time.deltaTime as the step. kPreviousLevelPosY is the value ChangeInGridEventDelegate stores from the grid's change event. Then it calls CalculateY with kLevelBoundTransform.position.y as the last argument. The result of the MoveTowards line is stored and never reaches the camera. All that bookkeeping, the event subscription, the seeding in OnCreate and kLevelGridSpeed itself, does nothing to where the camera ends up. That is the gap: the file already has the machinery for smoothing between grid levels and only needs a way to use it.

I want to keep today's behaviour as the default, because other code configures this component and expects the camera to track the grid transform. The player spawner assigns the target, and a camera test sets the bound size, depth and smoothing. So I add a public bool, off by default. When it is on, the value handed to CalculateY as the vertical origin is kLevelPosY instead of the transform's Y. When it is off, CalculateY receives exactly what it gets now. I pick the origin into a local once, so the CalculateY call stays a single call with the same other arguments. This relies on GetY and the change event probably reporting Y in the same world space as the grid transform's position. That is the natural reading, because OnCreate seeds kLevelPosY from GetY on the target's position, but it still has to be checked against the grid.

The second weakness sits in the easing step itself. kLevelGridSpeed defaults to 0, and MoveTowards with a step of zero never moves. A negative speed makes it move away from the goal. With the new option on and the default speed, the camera would stay on the first level forever, which is worse than not easing at all. So I treat a speed of zero or less as "jump at once": kLevelPosY is set straight to kPreviousLevelPosY, and only a positive speed eases. This changes how kLevelPosY evolves even when the option is off. But kLevelPosY is private and, apart from the easing step itself and the event handler's overwritten first assignment, nothing reads it except the new origin choice and a gizmo, so with the option off nothing a caller can observe changes.

Take an example with the grid transform at y = 0 and a change event that reports y = 6 while kLevelPosY is 0. With kLevelGridSpeed = 4 at about 60 frames a second, kLevelPosY grows by roughly 0.067 per frame and reaches 6 after 1.5 seconds. Today CalculateY still receives 0 every frame, so the camera ignores it. With the option on, CalculateY receives 0.067, then 0.133, and so on, and the vertical bound slides up over those 1.5 seconds. With kLevelGridSpeed = 0, kLevelPosY today stays at 0 forever. Under the new lines it becomes 6 on the next enabled update, and with the option on the bound jumps straight to the new level.

A respawn or teleport should not ease across the whole level. The seeding line in OnCreate already computes the right value, so I move it into a public method that sets both kLevelPosY and kPreviousLevelPosY from GetY on the target's position. OnCreate calls that method, which keeps its behaviour identical. The spawner can call it after it assigns a new target, but I leave the spawner alone here. The method also covers a case I notice: the easing runs only inside the kEnabled branch, so a camera that was disabled across a level change resumes easing from a stale value. Snapping fixes that on demand.

For debugging I add a gizmo. While playing with the option on, it draws a horizontal line at kLevelPosY, as wide as the virtual bound and at the same depth as the existing wire cube. Without it there is no way to see in the scene view which origin the vertical bound is being measured from. I gate it on Application.isPlaying, because kLevelPosY only means something after OnCreate.

ChangeInGridEventDelegate keeps its double assignment to kPreviousLevelPosY. Only the second assignment matters, and its summary comment is still accurate, so I don't touch it. The comment above the MoveTowards line gets a note about the zero-or-less case. The header comment, which says Y is computed relative to the grid transform's position, must mention that the option switches Y to the eased level value. Otherwise it becomes false.

I considered driving the eased value through kBoundDetails, or offsetting the transform Y by the difference between kLevelPosY and its starting value. Both make assumptions about KCameraFollowBound that I can't justify from this class. Passing a different origin through the existing parameter is the smallest step that uses what is already computed.

A test should pin down several things. With the option off, the camera's Y matches today's result whatever the grid events do. With the option on and a positive speed, after one event the Y passed as origin moves by at most speed times deltaTime per update and stops exactly at the reported value. With a speed of zero it reaches the reported value in one update. Calling the snap method after moving the target puts kLevelPosY at the new GetY at once.

@@ -3,8 +3,9 @@
  * dead-zone tracking and clamping to a KCameraFollowBound. OnCreate needs kLevelBound and
  * kTargetToFollow already assigned: it sets up the bound from the target, subscribes to the grid's
  * change event and seeds the level Y values. OnUpdate computes X, then Y, relative to the grid
- * transform's position. It stores both back into the bound's position, so the next frame eases on
- * from there, and places the camera at the bound's depth.
+ * transform's position; with kEaseBetweenGridLevels set, Y is measured from the eased level Y
+ * instead. It stores both back into the bound's position, so the next frame eases on from there,
+ * and places the camera at the bound's depth.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public float kSmoothingFactor = 1.0f;
     public float kLevelGridSpeed = 0;
 
+    // When true, the vertical bound is measured from the eased level Y instead of the grid
+    // transform's Y, so a change of grid level glides the camera over at kLevelGridSpeed units per
+    // second. A kLevelGridSpeed of zero or less jumps to the new level at once.
+    public bool kEaseBetweenGridLevels = false;
+
     private Transform kLevelBoundTransform;
     private float kLevelPosY;
     private float kPreviousLevelPosY;
@@ -25,7 +31,7 @@
         base.OnCreate();
         kBoundDetails.Init(kTargetToFollow);
         kLevelBound.kGridChangeEvent += ChangeInGridEventDelegate;
-        kLevelPosY = kPreviousLevelPosY = kLevelBound.GetY(kTargetToFollow.kPosition);
+        SnapToTargetLevel();
         kLevelBoundTransform = kLevelBound.transform;
     }
 
@@ -40,10 +46,18 @@
             kBoundDetails.kPosition.x = kBoundDetails.CalculateX(kCamera.kCameraWidthInWorldUnit, kLevelBound.kWidthOfTheGridArea, kSmoothingFactor, kLevelBoundTransform.position.x);
 
             // Moves kLevelPosY toward the Y value last reported by the grid change event, by at
-            // most kLevelGridSpeed units per second.
-            kLevelPosY = Mathf.MoveTowards(kLevelPosY, kPreviousLevelPosY, kLevelGridSpeed * Time.deltaTime);
+            // most kLevelGridSpeed units per second. A speed of zero or less jumps straight there.
+            if (kLevelGridSpeed > 0)
+            {
+                kLevelPosY = Mathf.MoveTowards(kLevelPosY, kPreviousLevelPosY, kLevelGridSpeed * Time.deltaTime);
+            }
+            else
+            {
+                kLevelPosY = kPreviousLevelPosY;
+            }
+            float levelOriginY = kEaseBetweenGridLevels ? kLevelPosY : kLevelBoundTransform.position.y;
             kBoundDetails.kPosition.y = kBoundDetails.CalculateY(kCamera.kCameraHeightInWorldUnit,
-                kLevelBound.kHeightOfTheGridArea, kSmoothingFactor, kLevelBoundTransform.position.y);
+                kLevelBound.kHeightOfTheGridArea, kSmoothingFactor, levelOriginY);
 
             kTransform.position = new Vector3(kBoundDetails.kPosition.x, kBoundDetails.kPosition.y, kBoundDetails.kDepth);
         }
@@ -55,6 +69,22 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawWireCube(new Vector3(kBoundDetails.kVirtualBoundPosition.x, kBoundDetails.kVirtualBoundPosition.y, kBoundDetails.kDepth), new Vector3(kBoundDetails.kVirtualBoundSize.x, kBoundDetails.kVirtualBoundSize.y, kBoundDetails.kDepth));
+        if (kEaseBetweenGridLevels && Application.isPlaying)
+        {
+            // Marks the eased level Y the vertical bound is currently measured from.
+            float halfWidth = kBoundDetails.kVirtualBoundSize.x * 0.5f;
+            Gizmos.DrawLine(new Vector3(kBoundDetails.kVirtualBoundPosition.x - halfWidth, kLevelPosY, kBoundDetails.kDepth),
+                new Vector3(kBoundDetails.kVirtualBoundPosition.x + halfWidth, kLevelPosY, kBoundDetails.kDepth));
+        }
+    }
+
+    /// <summary>
+    /// Jumps the eased level Y straight to the grid level under the target, skipping the
+    /// kLevelGridSpeed easing. Useful after the target is moved or replaced, e.g. on respawn.
+    /// </summary>
+    public void SnapToTargetLevel()
+    {
+        kLevelPosY = kPreviousLevelPosY = kLevelBound.GetY(kTargetToFollow.kPosition);
     }
 
     /// <summary>
